When a refresh is forced to recreate its series, the overview and audio charts do not fully follow the view model. The overview takes the colour and Y range of the current overview mid but still draws the samples, start date and sampling rate from the first build, so the line can belong to another mid or resolution. Audio segments also stay as first drawn, or never appear if audio arrives later. A forced refresh should show the current overview data, with its X axis configured afresh, and the current audio segments. Unchanged segments and ordinary refreshes should stay as they are.

The refresh has two modes after the first build. An ordinary one moves axes and bands, and a forced one, with recreateSeries set, is meant to bring the series up to date as well. The second promise is only half kept. In the overview, the forced branch sets the line colour and the Y range from the current overview mid, then assigns SamplesSingle from overviewSamples, and that array is filled only inside the firstBuild branch. In the audio chart, the polygons sit behind firstBuild alone, so recreateSeries has no effect on them at all.

The overview case is the worse one, because it mixes two sources. Say the first build runs with a mid whose values lie between 0 and 4, and the overview mid later becomes one whose values lie between 90 and 100, both with offset 0. A forced refresh today gives the series the second mid's colour and sets the axis to about 90 to 100, yet the samples are still the ones between 0 and 4. The line falls outside the visible range, and the overview looks empty. With closer value ranges it is more misleading, since a plausible curve appears in the wrong mid's colour.

This is not a corner that nobody reaches. Changing the set of mids goes through a forced refresh, and so does applying the print preview resolution. Those are the moments when the overview mid or the selected interval is likely to have changed.

The obvious small repair is to refill overviewSamples in the forced branch and leave the rest alone. That is not enough, because the series also carries the sampling frequency it was created with. With a 100 ms interval the first build passes 1000d / 100, which is 10 samples per second. If the interval then becomes 1000 ms, 600 seconds of data are 600 samples, and a series still at 10 samples per second squeezes them into the first 60 seconds. Today's stale samples at least agree with their stale frequency, so this repair would trade one error for another.

I could set the frequency and the first timestamp on the existing series by hand. That would repeat knowledge that CreateSampleDataSeries already holds about turning a start date and a rate into series properties, and the two could drift apart. Building a fresh series through the same helper the first build uses gives one path for both cases. In the example above the forced refresh then draws the samples between 90 and 100, in the matching colour, on the matching axis, at 1 sample per second.

So I want one method, BuildOverviewSeries, that reads the current overview mid, refills overviewSamples, empties the overview's sample series, adds a new one, sets the Y range and configures the X axis. The first build and the forced refresh both call it. I keep overviewSamples assigned, since it is a field and other parts of the view probably read it, and the series still gets its own copy of the array as it does now.

Calling ConfigureAxisX on a forced refresh is a small extra effect. Until now the overview axis is configured only once, with the number of points known at that time, whereas the audio axis is configured on every pass through its block. When the resolution changes, the overview should take the new number of points too, so I think this belongs to the same need. The range itself is still set afterwards with SyncOverviewBand detached.

Emptying the collection assumes that the overview holds only this one sample series. The present code supports that by addressing it as element 0, but whether anything else adds a series to that chart still has to be checked. The other assumption is that ExtendedData holds the whole overview span for the current mid whenever a refresh is forced. The first build already depends on the same lookup, and the main chart reads ExtendedData for its own series, so I expect it to hold, but it deserves a look.

The sampling frequency expression appears both in the main chart's series creation and in the overview's. Since this problem is about charts disagreeing over the data they show, I move it into GetChartSamplesPerSecond and use it in both places. The value is the same division as before, so the main chart gets exactly what it gets now.

For audio, the simple answer is to rebuild the polygons on every forced refresh. I hesitate there because the polygons have click and hover handlers, and those handlers probably change how a segment looks while it is hovered or played. Toggling a mid would then wipe that look although the audio has not changed. So a forced refresh first compares the polygons with the segments and rebuilds only on a difference.

The comparison can be exact. Each polygon is a rectangle whose point 0 carries the begin and point 2 the end, both taken straight from DateTimeToAxisValue on the same axis, so an unchanged date should yield the same double again. With polygons at 10 to 20 and 30 to 40 and segments at the same places, nothing is touched. If the second segment is now 50 to 60, today's forced refresh leaves the rectangle at 30 to 40, and the new one clears both and draws 10 to 20 and 50 to 60. Nothing except the rectangle ties a polygon to its segment, so comparing the ends covers everything the builder derives from it.

Counts matter as well. If audio becomes available only after the first build, there are no polygons, the first segment finds none to compare with, and the forced refresh draws them. If segments disappear from the end of the list, the loop finishes early and the final count check catches the leftovers. I leave the case where HasAudio turns false alone: the block is skipped as it is today, because that flag may be switched back later by an ordinary refresh, which would not redraw the polygons.

Ordinary refreshes must not become heavier. They neither read ExtendedData for the overview nor compare polygons, and the overview mid is now looked up only when its series is built. The first build still always draws the polygons without comparing. I name the combined condition rebuildSeries, because the main Y range, the overview and the spectral setup all ask the same question; the audio check keeps the two flags apart since they mean different things there.

A test should build once, change the overview mid and force a refresh, then check that the overview has one series whose samples and colour belong to the new mid. A second should change SelectedInterval from 100 ms to 1000 ms and expect a frequency of 1. For audio, a forced refresh with the same segments should keep the same polygon instances, a moved, extra or missing segment should replace them, and an unforced refresh should leave both charts' series untouched.

@@ -2,9 +2,10 @@
  * Rebuilds the main, audio, overview and spectral charts from the view model in one pass, each
  * chart's changes framed by BeginUpdate/EndUpdate. The main chart is emptied and refilled on every
  * call with one data series per chart-filtered mid, a peaks legend series per mid, constant lines,
- * marker bands and selection bands. A null overviewBand field marks the first build. That build
- * creates the overview series, the overview band and the audio polygons, while later calls only
- * retarget them; recreateSeries forces the axis ranges and overview samples to reload.
+ * marker bands and selection bands. A null overviewBand field marks the first build, which creates
+ * the overview series, the overview band and the audio polygons. Later calls keep the series and
+ * the polygons and only move axes and band, unless recreateSeries is set: then the axis ranges,
+ * the overview series and any changed audio polygons are rebuilt from the view model.
  * Range-change handlers are detached while ranges are set in code, and the method ends by
  * re-enabling the control, moving the cursor and updating peaks and dips.
  */
@@ -35,8 +36,9 @@
     {
         /// <summary>
         /// When vm.Data is null nothing is rebuilt and IsEnabled is left as it was. recreateSeries
-        /// makes later calls recompute the Y ranges and reload the overview series as the first
-        /// build does.
+        /// makes later calls recompute the Y ranges and rebuild the overview series from the
+        /// current view model as the first build does. It also redraws the audio polygons when
+        /// they no longer match the audio segments.
         /// </summary>
         private void refreshDataInternal(MainViewDataContext vm, bool recreateSeries = false)
         {
@@ -48,6 +50,8 @@
             // captured here; every later block tests this local value rather than the field, which
             // changes midway through.
             bool firstBuild = overviewBand == null;
+            // Series and ranges that survive an ordinary refresh are built again when this is set.
+            bool rebuildSeries = firstBuild || recreateSeries;
 
             MainChart.BeginUpdate();
             MainChart.ViewXY.SampleDataSeries.Clear();
@@ -71,7 +75,7 @@
             {
                 if (m.VM.AuditInterval == 0 || !mid.ResultEnabled)
                 {
-                    var cSeries = ChartsHelper.ChartsHelper.CreateSampleDataSeries(this.MainChart, mid, m.VM.ExtendedData[mid], studyStartDate, 1000d / m.VM.SelectedInterval.TotalMilliseconds, true);
+                    var cSeries = ChartsHelper.ChartsHelper.CreateSampleDataSeries(this.MainChart, mid, m.VM.ExtendedData[mid], studyStartDate, GetChartSamplesPerSecond(m.VM), true);
                     this._chartSeriesList.Add(cSeries);
                     // Inserting at index 0 puts later mids first in the collection, while each
                     // peaks legend series is appended at the end.
@@ -127,7 +131,7 @@
             // The Y range is only set on the first build or when forced, so later refreshes keep
             // the current Y zoom. In auto mode the data range is widened outward to whole major
             // ticks.
-            if (firstBuild || recreateSeries)
+            if (rebuildSeries)
             {
                 if (m.VM.YAuto)
                 {
@@ -289,69 +293,20 @@
                 AudioChart.ViewXY.XAxes[0].SetRange(cAxisX.Minimum, cAxisX.Maximum);
                 ChartsHelper.ChartsHelper.ConfigureAxisX(AudioChart.ViewXY.XAxes[0], m.VM.GetOptimizedNumberOfPoints());
 
-                // Audio polygons are built only on the first build; later calls keep them and only
-                // change the X range.
-                if (firstBuild)
-                {
-                    AudioChart.ViewXY.PolygonSeries.Clear();
-
-                    foreach (var audio in m.VM.Audio)
-                    {
-                        var band = new PolygonSeries(this.AudioChart.ViewXY, this.AudioChart.ViewXY.XAxes[0], this.AudioChart.ViewXY.YAxes[0]);
-                        band.Fill.Color = spectrumAndAudioBlue;
-                        band.Fill.GradientFill = GradientFill.Solid;
-                        band.Highlight = Highlight.Off;
-                        band.MouseClick += OnAudioMouseClick;
-                        band.MouseDown += OnAudioMouseDown;
-                        band.MouseOverOn += OnAudioMouseOverOn;
-                        band.MouseOverOff += OnAudioMouseOverOff;
-
-                        double audioBegin = AudioChart.ViewXY.XAxes[0].DateTimeToAxisValue(audio.StartDate);
-                        double audioEnd = AudioChart.ViewXY.XAxes[0].DateTimeToAxisValue(audio.EndDate);
-
-                        band.Title.Shadow.Style = TextShadowStyle.Off;
-                        band.Border.Width = 1;
-                        band.Border.AntiAliasing = LineAntialias.None;
-
-                        // Each audio segment is drawn as a rectangle from 0 to 1 in Y, running
-                        // from its start to its end date.
-                        band.Points = new PointDouble2D[] {
-                            new PointDouble2D(audioBegin, 0), new PointDouble2D(audioBegin, 1), new PointDouble2D(audioEnd, 1), new PointDouble2D(audioEnd, 0)
-                        };
-
-                        this.AudioChart.ViewXY.PolygonSeries.Add(band);
-                    }
-                }
+                // Audio polygons are built on the first build. A forced rebuild replaces them only
+                // when the segments have changed, so unchanged polygons keep their current look;
+                // all other calls only change the X range.
+                if (firstBuild || (recreateSeries && !AudioPolygonsMatchSegments(m.VM)))
+                    BuildAudioPolygons(m.VM);
 
                 AudioChart.EndUpdate();
             }
 
             OverViewChart.BeginUpdate();
-            // The overview shows a single mid, with that mid's offset added to its min and max to
-            // give the Y range.
-            var overviewMid = m.VM.GetOverviewMid;
-            double overviewOffset = m.VM.GetOffset(overviewMid);
-
-            if (firstBuild)
-            {
-                // The overview samples are kept in overviewSamples so that a forced rebuild can reload them
-                // without reading the data again.
-                overviewSamples = m.VM.ExtendedData[overviewMid].Select(i => i).ToArray();
-                // Select(i => i).ToArray() hands the series its own new array, separate from
-                // overviewSamples.
-                this.OverViewChart.ViewXY.SampleDataSeries.Add(ChartsHelper.ChartsHelper.CreateSampleDataSeries(this.OverViewChart, overviewMid, overviewSamples.Select(i => i).ToArray(), studyStartDate, 1000d / m.VM.SelectedInterval.TotalMilliseconds, false));
-
-                this.OverViewChart.ViewXY.YAxes[0].SetRange(RoundDownMajorTick(overviewMid.MinValue.Value + overviewOffset), RoundUpMajorTick(overviewMid.MaxValue.Value + overviewOffset));
-                ChartsHelper.ChartsHelper.ConfigureAxisX(this.OverViewChart.ViewXY.XAxes[0], m.VM.GetOptimizedNumberOfPoints());
-            }
-            else if (recreateSeries)
-            {
-                // On a forced rebuild the colour and Y range follow the current overview mid, but
-                // the samples come from overviewSamples, which is only filled on the first build.
-                this.OverViewChart.ViewXY.SampleDataSeries[0].LineStyle.Color = ColorsSelector.FromIndexToColor(overviewMid.Color);
-                this.OverViewChart.ViewXY.SampleDataSeries[0].SamplesSingle = overviewSamples.Select(i => i).ToArray();
-                this.OverViewChart.ViewXY.YAxes[0].SetRange(RoundDownMajorTick(overviewMid.MinValue.Value + overviewOffset), RoundUpMajorTick(overviewMid.MaxValue.Value + overviewOffset));
-            }
+            // The first build and a forced rebuild take the same path, so samples, colour, sampling
+            // rate and Y range always belong to the same mid.
+            if (rebuildSeries)
+                BuildOverviewSeries(m.VM, studyStartDate);
 
             // The overview X axis spans MinDateSelectedTable..MaxDateSelectedTable, with
             // SyncOverviewBand detached while the range is set.
@@ -400,7 +355,7 @@
                 // On the first build or a forced rebuild, the auto RTA maximum is the upper range
                 // rounded up to a major tick, with 0 as the minimum. The spectrogram Y axis spans
                 // 0 to RtaParentsCount - 1.
-                if (firstBuild || recreateSeries)
+                if (rebuildSeries)
                 {
                     double rtaUpper, rtaBottom;
                     GetRtaRange(m.VM, out rtaBottom, out rtaUpper);
@@ -477,5 +432,104 @@
             // Peaks and dips are handled last, after all charts have been rebuilt.
             ManagePeaksDips(m.VM);
         }
+
+        /// <summary>
+        /// Sampling frequency shared by the main and overview sample series: 1000 divided by the
+        /// selected interval in milliseconds.
+        /// </summary>
+        private static double GetChartSamplesPerSecond(MainViewDataContext vm)
+        {
+            return 1000d / vm.SelectedInterval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Replaces the overview series with one built from the current overview mid, and sets the
+        /// overview axes to match. Must be called between BeginUpdate and EndUpdate.
+        /// </summary>
+        private void BuildOverviewSeries(MainViewDataContext vm, DateTime studyStartDate)
+        {
+            // The overview shows a single mid, with that mid's offset added to its min and max to
+            // give the Y range.
+            var overviewMid = vm.GetOverviewMid;
+            double overviewOffset = vm.GetOffset(overviewMid);
+
+            overviewSamples = vm.ExtendedData[overviewMid].Select(i => i).ToArray();
+
+            // A new series is created instead of refilling the old one, because the start date and
+            // the sampling frequency may have changed along with the samples.
+            // Select(i => i).ToArray() hands the series its own new array, separate from
+            // overviewSamples.
+            var overviewSeries = ChartsHelper.ChartsHelper.CreateSampleDataSeries(this.OverViewChart, overviewMid, overviewSamples.Select(i => i).ToArray(), studyStartDate, GetChartSamplesPerSecond(vm), false);
+            this.OverViewChart.ViewXY.SampleDataSeries.Clear();
+            this.OverViewChart.ViewXY.SampleDataSeries.Add(overviewSeries);
+
+            this.OverViewChart.ViewXY.YAxes[0].SetRange(RoundDownMajorTick(overviewMid.MinValue.Value + overviewOffset), RoundUpMajorTick(overviewMid.MaxValue.Value + overviewOffset));
+            ChartsHelper.ChartsHelper.ConfigureAxisX(this.OverViewChart.ViewXY.XAxes[0], vm.GetOptimizedNumberOfPoints());
+        }
+
+        /// <summary>
+        /// Tells whether the audio chart already shows exactly one polygon per audio segment, in
+        /// the same order and with the same begin and end.
+        /// </summary>
+        private bool AudioPolygonsMatchSegments(MainViewDataContext vm)
+        {
+            var axisX = this.AudioChart.ViewXY.XAxes[0];
+            var polygons = this.AudioChart.ViewXY.PolygonSeries;
+            int index = 0;
+
+            foreach (var audio in vm.Audio)
+            {
+                if (index >= polygons.Count)
+                    return false;
+
+                // BuildAudioPolygons puts the begin in point 0 and the end in point 2. Both come
+                // from the same conversion as here, so they can be compared exactly.
+                var points = polygons[index].Points;
+                if (points[0].X != axisX.DateTimeToAxisValue(audio.StartDate) || points[2].X != axisX.DateTimeToAxisValue(audio.EndDate))
+                    return false;
+
+                index++;
+            }
+
+            // Any polygon left over belongs to a segment that no longer exists.
+            return index == polygons.Count;
+        }
+
+        /// <summary>
+        /// Replaces all audio polygons with one per audio segment. Must be called between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        private void BuildAudioPolygons(MainViewDataContext vm)
+        {
+            var axisX = this.AudioChart.ViewXY.XAxes[0];
+            this.AudioChart.ViewXY.PolygonSeries.Clear();
+
+            foreach (var audio in vm.Audio)
+            {
+                var band = new PolygonSeries(this.AudioChart.ViewXY, axisX, this.AudioChart.ViewXY.YAxes[0]);
+                band.Fill.Color = spectrumAndAudioBlue;
+                band.Fill.GradientFill = GradientFill.Solid;
+                band.Highlight = Highlight.Off;
+                band.MouseClick += OnAudioMouseClick;
+                band.MouseDown += OnAudioMouseDown;
+                band.MouseOverOn += OnAudioMouseOverOn;
+                band.MouseOverOff += OnAudioMouseOverOff;
+
+                double audioBegin = axisX.DateTimeToAxisValue(audio.StartDate);
+                double audioEnd = axisX.DateTimeToAxisValue(audio.EndDate);
+
+                band.Title.Shadow.Style = TextShadowStyle.Off;
+                band.Border.Width = 1;
+                band.Border.AntiAliasing = LineAntialias.None;
+
+                // Each audio segment is drawn as a rectangle from 0 to 1 in Y, running from its
+                // start to its end date.
+                band.Points = new PointDouble2D[] {
+                    new PointDouble2D(audioBegin, 0), new PointDouble2D(audioBegin, 1), new PointDouble2D(audioEnd, 1), new PointDouble2D(audioEnd, 0)
+                };
+
+                this.AudioChart.ViewXY.PolygonSeries.Add(band);
+            }
+        }
     }
 }
